The run's difficulty gets harder without limit. Every time the level sequence wraps, the difficulty percentage drops by a fixed 10 and never stops. After ten wraps it reaches 0, which makes minigame time limits zero. After that it goes negative, which gives negative time limits and ever faster monsters. A long, successful run therefore turns into an unwinnable one.

Difficulty should stop at a sensible floor. The starting value, the step and the floor should be tunable from the Bank object. Nothing else should change: scoring, life loss and level order stay as they are.

Bank holds the whole run's state. When a minigame clears onPlay, the next Update handles the end of the round. On a win it plays the win sound, bumps levelCount, advances level and loads LifeScene. On a loss outside Menu and LifeScene it does the same with the loseLife sound and also takes a life. Advancing the level has one side effect. When level is already at nbLevel it wraps to 0, and speedDifficult drops by a hard-coded 10.

Nothing bounds that subtraction. speedDifficult starts at 100, is reset to 100 in Awake and in MenuPlayGame, and loses 10 on every wrap, forever. Two callers consume it. GameManager computes the time limit as (minutes * 60 + seconds) * speedDifficult / 100. MonsterController computes speed + speed * (-speedDifficult/100 + 1).

Take nbLevel 2, so a wrap happens every three rounds, and a 30 s limit. After one wrap the value is 90, which gives 27 s and monsters 1.1 times faster. After six wraps it is 40, which gives 12 s and 1.6 times faster. After ten wraps it is 0. The limit becomes 0 s, so the round is probably lost the moment it starts, and monster speed is doubled. After eleven wraps it is -10. The limit is then -3 s and monsters move 2.1 times faster. No run can survive past that point, and the only reason is that the counter kept going.

The cause is that the difficulty ramp sits inline, twice, as a bare "speedDifficult -= 10". The win and loss branches carry identical copies of the level-advance block. Any limit would have to be written in both places and kept in sync. The other tuning value, the start of 100, is also spelled out three times, in the field initializer, in Awake and in MenuPlayGame. So this is a rework of how a round ends, not a one-character tweak.

I want three serialized fields on Bank. startDifficulty defaults to 100, difficultyStep to 10, and minDifficulty to 50. With these defaults the curve matches today's for the first five wraps: 90, 80, 70, 60, 50. From the fifth wrap on it holds at 50. A 30 s limit then never falls below 15 s, and monsters never exceed 1.5 times their base speed.

Public fields fit the file's style, where every field but soundController is public. They also let a designer tune the curve per build without touching code. Awake and MenuPlayGame will both reset speedDifficult to startDifficulty instead of the literal 100. With the default in place, a fresh run behaves exactly as before.

The lowering itself goes into a small private method that clamps. It takes the larger of speedDifficult - difficultyStep and minDifficulty, and then the smaller of that and the current speedDifficult. The second step matters for one edge case. Suppose something sets speedDifficult below the floor on purpose, for example a test that pokes Bank.Instance.speedDifficult directly, as the flow tests already do with 90. A plain Mathf.Max would then raise the difficulty back up to minDifficulty at the next wrap. That would make the game suddenly easier, which nobody asked for. With the extra Min, a value of 30 stays at 30 and 90 becomes 80, as it does today.

If someone sets difficultyStep to 0 or negative in the inspector, the Min also stops the value from climbing. I would rather not add further validation that the game does not need.

I considered a different fix: clamping where the value is read, in GameManager and MonsterController. That fixes the symptoms but leaves the stored number drifting into nonsense. Every consumer would also have to know the floor. The percentage is Bank's state, and Bank's own comment describes how it evolves. The guarantee belongs where the value changes.

I also considered capping the number of wraps, or stopping the game at some level. That would alter the run's structure and the levelCount display, and the task only wants the ramp bounded.

With the ramp in one place, the two branches of Update collapse into a shared round-end routine that takes whether the round was won. It plays the matching sound, takes a life only on a loss, increments levelCount, advances the level and loads LifeScene. A separate advance method keeps the level-wrap logic and its existing comment, that nbLevel 2 gives 0, 1, 2, 0.

The order of side effects that callers can observe stays as it is. It is still sound, then counters, then the scene load, and on a loss the life is still taken before LifeScene loads. The Minigame0 and Minigame1 tests check life, score, levelCount and the scene after a round, and they should see the same values. The guard in Update stays untouched. onPlay is still reset at once, and nothing happens with win false in Menu or LifeScene.

The doc comment on speedDifficult currently says it drops by 10 on each wrap. That is no longer the whole truth, so it now names the step, the floor and their defaults. The header comment at the top of the class gets a sentence saying that each wrap lowers the difficulty but never below the floor. GameManager, MonsterController, transitionManager and the tests read and write the same public members as before, so none of them need changes.

A test should pin down the floor. Start a run, force enough wraps, and assert that speedDifficult stops at minDifficulty rather than reaching 0 or going negative. A second case should set speedDifficult to 90 and force one wrap, expecting 80. A third should set it below minDifficulty and force a wrap, expecting the value to stay unchanged. A last check should confirm that MenuPlayGame restores startDifficulty after a run that hit the floor.

@@ -3,7 +3,8 @@
  * lives and a difficulty percentage. Minigame scripts end a round by setting win and clearing
  * onPlay. The next Update then plays a sound, advances the level and loads LifeScene, taking a
  * life on a loss. From LifeScene, GameManager routes to Transition or GameOver, and
- * transitionManager loads the minigame named after level.
+ * transitionManager loads the minigame named after level. Each wrap of level lowers speedDifficult,
+ * but never below minDifficulty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,26 @@
     private SoundController soundController;
     /// <summary>
     /// Percentage that scales minigame timers and monster speed. Each time level wraps it drops by
-    /// 10: going from 100 to 90 cuts a 30 s limit to 27 s and makes monsters 1.1 times faster.
+    /// difficultyStep (10 by default): going from 100 to 90 cuts a 30 s limit to 27 s and makes
+    /// monsters 1.1 times faster. It never drops below minDifficulty (50 by default), so a 30 s
+    /// limit stays at 15 s or more and monsters stay at most 1.5 times faster.
     /// </summary>
     public float speedDifficult = 100;
+
+    /// <summary>
+    /// Value speedDifficult takes when a Bank wakes up and when a new run starts from the menu.
+    /// </summary>
+    public float startDifficulty = 100;
+
+    /// <summary>
+    /// Amount speedDifficult drops each time level wraps back to 0.
+    /// </summary>
+    public float difficultyStep = 10;
+
+    /// <summary>
+    /// Lowest value the wrap ever brings speedDifficult down to.
+    /// </summary>
+    public float minDifficulty = 50;
 
     public int nbLevel;
     public int level;
@@ -47,7 +65,7 @@
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
-        speedDifficult = 100;
+        speedDifficult = startDifficulty;
         // A second Bank that arrives with a newly loaded scene destroys itself, so the first one
         // keeps its state.
         if (_instance != null && _instance != this)
@@ -74,36 +92,12 @@
             onPlay = true;
             if (win == true)
             {
-                soundController.PlaySound(soundController.win);
-                levelCount++;
-                // level runs from 0 up to nbLevel and then wraps, so nbLevel 2 gives 0, 1, 2, 0.
-                if (level < nbLevel)
-                {
-                    level++;
-                }
-                else
-                {
-                    level = 0;
-                    speedDifficult -= 10;
-                }
-                SceneManager.LoadScene("LifeScene");
+                EndRound(true);
                 
             }
             else if (SceneManager.GetActiveScene().name != "Menu" && SceneManager.GetActiveScene().name != "LifeScene")
             {
-                soundController.PlaySound(soundController.loseLife);
-                levelCount++;
-                if (level < nbLevel)
-                {
-                    level++;
-                }
-                else
-                {
-                    level = 0;
-                    speedDifficult -= 10;
-                }
-                life--;
-                SceneManager.LoadScene("LifeScene");
+                EndRound(false);
                 
             }
 
@@ -112,13 +106,54 @@
       
     }
 
+    /// <summary>
+    /// Closes the current round: plays the matching sound, takes a life on a loss, counts the
+    /// round, moves to the next level and loads LifeScene.
+    /// </summary>
+    private void EndRound(bool won)
+    {
+        if (won)
+        {
+            soundController.PlaySound(soundController.win);
+        }
+        else
+        {
+            soundController.PlaySound(soundController.loseLife);
+            life--;
+        }
+        levelCount++;
+        AdvanceLevel();
+        SceneManager.LoadScene("LifeScene");
+    }
+
+    private void AdvanceLevel()
+    {
+        // level runs from 0 up to nbLevel and then wraps, so nbLevel 2 gives 0, 1, 2, 0.
+        if (level < nbLevel)
+        {
+            level++;
+        }
+        else
+        {
+            level = 0;
+            LowerDifficulty();
+        }
+    }
+
+    private void LowerDifficulty()
+    {
+        // Stops at minDifficulty, and never raises a value that is already below it.
+        float lowered = Mathf.Max(speedDifficult - difficultyStep, minDifficulty);
+        speedDifficult = Mathf.Min(speedDifficult, lowered);
+    }
+
     public void MenuPlayGame()
     {
         level = 0;
         levelCount = 0;
         score = 0;
         life = 3;
-        speedDifficult = 100;
+        speedDifficult = startDifficulty;
         SceneManager.LoadScene("LifeScene");
     }
 
